When a panorama image arrives, the completion callback only hands over the raw bytes. A caller that requests several panoramas one after another, for example numbers 1 to 4, cannot tell which panorama the data belongs to without tracking that itself. I want an optional completion notification that also reports the request settings that produced the image. The existing callback must keep working unchanged.

Today `StartPanoramaImage` takes a `PanoramaImageParameter` and sends it, with the request settings, to the background worker. That parameter never reaches `PanoramaImageWorkerCompleted`. The completion handler only has `RunWorkerCompletedEventArgs`, and `args.Result` holds just the byte array. So `PanoramaImageCompleted` is raised with the image data and nothing else. A caller cycling through panorama numbers has to keep its own "last requested" state alongside this object. That duplicates what the object already knew when it started the request.

I could change `PanoramaImageCompletedDelegate` to take a second argument, but that breaks every existing subscriber. I could also pack the parameter into `args.Result` next to the bytes. That couples the worker's result format to the reporting. Instead I add a second public delegate field, `PanoramaImageCompletedWithParameter`, next to the existing one. Callers must use it by that name. The instance remembers the parameter of the request it started, which is safe because `StartPanoramaImage` refuses to start while the worker is busy. So only one request is ever outstanding per instance.

The caller owns the parameter object and may change it after calling `StartPanoramaImage`. To keep the report accurate, I take a copy of `SessionID`, `PanoramaNumber` and `IsRandomSequence` when the request starts. That copy is what the worker builds its command from and what the completion reports. The command string is unchanged, because the copy has the same three values. There is one subtle point in the completion handler. `PanoramaImageCompleted` runs first, and a subscriber may start a new request from inside it. The worker is no longer busy at that moment, so this is allowed, and it would overwrite the stored parameter. I therefore read the stored parameter into a local before invoking either callback. The second callback then still receives the parameter of the request that actually completed.

The conditions for firing stay as they are. Cancelled comes first, then `Except`, and otherwise the image callbacks run. Now both image callbacks run, each only if it is set: the existing one first, then the new one. The comment in the completion handler that speaks of "the image callback" needs to become plural. When `Connect` returns false, `args.Result` is still null. The new callback then receives a null array together with the parameter, the same as the existing callback does. A test should check three things. Cancellation and error raise neither image callback. The new callback receives the panorama number that was requested even if the caller changes its parameter object right after starting. A restart from within `PanoramaImageCompleted` does not change the parameter reported to the second callback.

Take a first request with `PanoramaNumber` 1, then a second with `PanoramaNumber` 2, each returning some bytes. Today each completion gives the subscriber only the byte array, with no indication of 1 or 2. With the change, `PanoramaImageCompleted` still gets the same bytes. `PanoramaImageCompletedWithParameter` additionally gets a parameter whose `PanoramaNumber` is 1 for the first completion and 2 for the second.

@@ -22,6 +22,13 @@
         public delegate void PanoramaImageCompletedDelegate(byte[] panoramaImageData);
         /// <summary> パノラマ画像取得完了イベント </summary>
         public PanoramaImageCompletedDelegate PanoramaImageCompleted;
+        /// <summary> パノラマ画像取得完了イベント(取得情報付き)のデリゲート </summary>
+        public delegate void PanoramaImageCompletedWithParameterDelegate(byte[] panoramaImageData, PanoramaImageParameter panoramaParam);
+        /// <summary> パノラマ画像取得完了イベント(取得情報付き) </summary>
+        public PanoramaImageCompletedWithParameterDelegate PanoramaImageCompletedWithParameter;
+
+        /// <summary> 実行中のパノラマ画像取得情報 </summary>
+        private PanoramaImageParameter requestedParameter;
 
         #endregion
 
@@ -62,6 +69,13 @@
             if (backgroundWorker != null && backgroundWorker.IsBusy) return false;
             if (panoramaParam == null) return false;
 
+            // A copy of the parameter is used for the request and reported on completion, so later
+            // changes by the caller do not affect either.
+            requestedParameter = new PanoramaImageParameter();
+            requestedParameter.SessionID = panoramaParam.SessionID;
+            requestedParameter.PanoramaNumber = panoramaParam.PanoramaNumber;
+            requestedParameter.IsRandomSequence = panoramaParam.IsRandomSequence;
+
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(PanoramaImageWorker);
@@ -69,7 +83,7 @@
 
             // Parameter and settings travel in one array and are unpacked by index in the worker,
             // parameter first.
-            backgroundWorker.RunWorkerAsync(new object[] { panoramaParam, requestSetting });
+            backgroundWorker.RunWorkerAsync(new object[] { requestedParameter, requestSetting });
 
             return true;
         }
@@ -123,8 +137,10 @@
         /// <param name="args">ワーカースレッド完了引数</param>
         private void PanoramaImageWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Cancelled is checked first, then Except. The image callback fires only when neither
-            // applies and a handler is set.
+            // Cancelled is checked first, then Except. The image callbacks fire only when neither
+            // applies, each only if its handler is set.
+            // The parameter is read first because a handler may start a new request.
+            PanoramaImageParameter completedParameter = this.requestedParameter;
             if (args.Cancelled)
             {
                 if (this.Cancelled != null)
@@ -139,10 +155,18 @@
                     this.Except(args.Error);
                 }
             }
-            else if (this.PanoramaImageCompleted != null)
+            else
             {
                 // The byte array is passed on as read, with no check of its contents.
-                this.PanoramaImageCompleted(args.Result as byte[]);
+                if (this.PanoramaImageCompleted != null)
+                {
+                    this.PanoramaImageCompleted(args.Result as byte[]);
+                }
+                // The same array is passed together with the parameter of the completed request.
+                if (this.PanoramaImageCompletedWithParameter != null)
+                {
+                    this.PanoramaImageCompletedWithParameter(args.Result as byte[], completedParameter);
+                }
             }
         }
 
